The scripted drive test can only hold one cruise speed for a whole run. Checking how a car responds to a change of speed, or sweeping through a speed range, takes several runs that do not share a starting state.

Let I76_TEST_CRUISE also take tick ranges, separated by ";": "30@600-900" holds 30 for ticks 600 through 900, and "10:30@100-300" moves evenly from 10 to 30. A bare speed applies outside every range; without one, the car coasts there. A plain number such as "20" must keep working exactly as it does today.

I76_TEST_CRUISE is read today as a single float and stored in `_cruise`, and `Controls` regulates toward that one value on every tick that reaches the cruise block. Nothing there depends on the tick, even though `Controls` receives it and the brake line just below already compares it with a range. Steering segments also carry `From` and `To`, so cruise speed, unlike steering and braking, cannot be scripted to change during a run.

That matters because a step or a sweep in speed is a natural thing to probe. With the present lines the value "15;30@600-900" goes straight to `float.Parse`, which throws a `FormatException`. The only workaround is separate runs at separate fixed speeds, and that loses the transition between them, which is often the interesting part.

I want the range syntax to live in the same variable instead of a new one. A bare number stays a legal segment and still lands in `_cruise`, so "20" parses to the same value and gives the same target on every tick. Reusing the "@from-to" form also means there is no second notation to learn. A separate variable would raise the question of which of the two wins, and a single schedule avoids it.

For the sweep I put a colon between the two speeds. A minus sign cannot serve, because negative targets are meaningful: the cruise block regulates signed speed along the body so that a reversing test works. With the colon, "-10:20@100-200" is unambiguous. Splitting into at most two parts means "1:2:3" leaves "2:3" for `float.Parse`, which rejects it instead of quietly dropping the middle number. I also keep empty segments strict, so a stray trailing ";" still throws as it does now.

The target is computed from the tick alone in a small helper, `CruiseAt`, and not accumulated from call to call. The driver skips `Controls` during a cutscene, so a sweep that advanced by one increment per call would fall behind its own schedule. Working from the tick puts the target where the range says it should be whenever control resumes. The helper starts from the bare speed and lets any range containing the tick replace it, with later ranges winning on overlap.

Some values show the difference. With "15;30@600-900", tick 599 gives a target of 15 and tick 600 gives 30. A car travelling forward at 15 therefore gets zero throttle on the first and, after the 0.6 gain and the clamp, 0.9999 on the second. With "10:30@100-300" the target is 10 at tick 100, 20 at tick 200 and 30 at tick 300, so a car at 19 on tick 200 gets a throttle of 0.6. A plain "20" still gives a car at 19 that same 0.6 on any tick.

The awkward case is a schedule with no bare speed, once the tick is outside every range. The helper then returns null and the cruise block is skipped, which would leave `v.Throttle` at whatever the last range tick wrote, probably close to full after a step up. I set it to zero there, so the car coasts. Treating the gap as a target speed of zero would be wrong, because the controller would actively brake, and that is a different experiment from letting go of the pedal. Anyone who does want a stop can write a bare 0.

The zeroing has to come before the brake line, so that a brake range falling in a gap still forces -0.9999. It must also depend on ranges existing at all: a test with only steering or a boost should leave the throttle alone, as it does now. A range of a single tick, such as "30@600-600", would divide zero by zero in the interpolation, so the helper uses the start speed when the two ticks are equal. A reversed range never contains a tick and simply never sets a target.

Two other conditions have to learn about the new list. `FromEnvironment` returns null when nothing is configured, and `Drives` tells callers whether the test controls the car. Both look only at `_cruise` for speed, so a schedule made purely of ranges would otherwise be discarded or reported as a log-only run. The route branch returns before cruise is considered, so a route continues to override the schedule along with brake, steer and heading.

A test should pin down that a plain number gives the same throttle on early and late ticks, that both ends of a range are included, and that a sweep hits its start, midpoint and end. It should also check that a ranges-only value yields a non-null instance with `Drives` true, that the throttle is zero in its gaps, and that a brake range inside such a gap still wins. A single-tick range deserves its own case, since a NaN throttle would be hard to trace from the car's behaviour.

@@ -8,7 +8,9 @@
 public sealed class DriveTest
 {
     private readonly List<(float Steer, int From, int To)> _steer = new();
-    private float? _cruise;
+    private float? _cruise; // held outside every cruise window
+    // A plain window has Start == End; a sweep moves evenly from one to the other.
+    private readonly List<(float Start, float End, int From, int To)> _cruiseWindows = new();
     private (int From, int To)? _brake;
     private bool _heading;
     private bool _log;
@@ -27,7 +29,23 @@
     {
         var d = new DriveTest();
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        if (Env("I76_TEST_CRUISE") is string c) d._cruise = float.Parse(c, inv);
+        if (Env("I76_TEST_CRUISE") is string c)
+            foreach (var seg in c.Split(';'))
+            {
+                var p = seg.Split('@');
+                // A bare "speed" is the hold outside every window, so a lone number cruises all run.
+                if (p.Length == 1)
+                {
+                    d._cruise = float.Parse(p[0], inv);
+                    continue;
+                }
+                // Otherwise "speed@from-to" holds one speed for those ticks inclusive, and
+                // "start:end@from-to" sweeps between two; ':' because either may be negative.
+                var ends = p[0].Split(':', 2);
+                var r = p[1].Split('-');
+                d._cruiseWindows.Add((float.Parse(ends[0], inv), float.Parse(ends[^1], inv),
+                    int.Parse(r[0]), int.Parse(r[1])));
+            }
         if (Env("I76_TEST_STEER") is string s)
             foreach (var seg in s.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -53,13 +71,31 @@
                 .Select(p => new Vector2(float.Parse(p[0], inv), float.Parse(p[1], inv)))
                 .ToList();
         }
-        return d._cruise is null && d._steer.Count == 0 && d._brake is null && d._boost is null
-               && !d._heading && !d._log && d._route is null ? null : d;
+        return d._cruise is null && d._cruiseWindows.Count == 0 && d._steer.Count == 0 && d._brake is null
+               && d._boost is null && !d._heading && !d._log && d._route is null ? null : d;
     }
 
     /// <summary>True when the test drives the car itself; a log-only test leaves the keys to the player.</summary>
-    public bool Drives => _cruise is not null || _steer.Count > 0 || _brake is not null || _boost is not null
-                          || _heading || _route is not null;
+    public bool Drives => _cruise is not null || _cruiseWindows.Count > 0 || _steer.Count > 0 || _brake is not null
+                          || _boost is not null || _heading || _route is not null;
+
+    /// <summary>
+    /// The speed to hold at this tick, or null when no window covers it and no bare speed was given.
+    /// </summary>
+    private float? CruiseAt(int tick)
+    {
+        var target = _cruise;
+        // Later windows win where they overlap.
+        foreach (var (start, end, from, to) in _cruiseWindows)
+        {
+            if (tick < from || tick > to) continue;
+            // Taken from the tick, not accumulated, so skipped calls cannot delay a sweep; a
+            // one-tick window has no length to divide by and stays at its start.
+            var t = to > from ? (float)(tick - from) / (to - from) : 0f;
+            target = start + (end - start) * t;
+        }
+        return target;
+    }
 
     public void Controls(Vehicle v, int tick)
     {
@@ -90,7 +126,7 @@
             // A route overrides cruise, brake, steer and heading entirely.
             return;
         }
-        if (_cruise is { } target)
+        if (CruiseAt(tick) is { } target)
         {
             // Signed: negative speed IS the Reverse verb's reality (corpus), so regulate to the
             // magnitude ALONG the body, else a reversing cruise test reads as stationary and floors
@@ -98,6 +134,12 @@
             var signed = v.Speed * (Vector3.Dot(v.Vel, v.Rot.Forward) < 0 ? -1 : 1);
             // Gain 0.6 saturates once 1.7 off target; forward throttle stops just under 1.
             v.Throttle = Math.Clamp((target - signed) * 0.6f, -1f, 0.9999f);  // derived: simple proportional hold
+        }
+        else if (_cruiseWindows.Count > 0)
+        {
+            // Between windows with no bare speed the car coasts, rather than keeping the last
+            // window's throttle.
+            v.Throttle = 0f;
         }
         // Brake runs after cruise so it wins over the cruise throttle within its tick range.
         if (_brake is { } brake && tick >= brake.From && tick <= brake.To) v.Throttle = -0.9999f;
